Every monster lookup builds a brand-new Monster record, even when the caller only reads it and then asks for the next monster. Day-end processing probably looks up many monsters in a row, so each lookup leaves another short-lived object for the garbage collector, which shows up in Unity as frame hitches. We want a way to write a monster's stats into a record the caller already holds, with a clear signal when the number has no entry. Existing lookups must behave exactly as they do today.

GetMonsterData does two things on every call. It allocates a new StrongestGuildClass.Monster before the switch, and then one switch case fills monNo, name, hp, atk, def, spd and exp on it. The switch on an int is cheap and the name lookup is a single call into DataSto. The allocation is the part that scales with how often the method runs. In a Unity project, short-lived heap objects made every frame or in a tight loop are the usual source of garbage-collection pauses.

The day-end controller fetches its component once and then calls GetMonsterData(monNo) for monsters, plus GetMonsterData(DataSto.QuestBoss * 10) for the boss. Day-end work probably walks over many fights or encounters. Each of those calls currently yields a fresh object that is likely read once and dropped. That makes this method the hot path worth trimming.

I do not want to change what GetMonsterData returns. Its summary promises that a caller can change hp or any other field of the result without touching another caller's copy, and that promise depends on a new object per call. So the allocating method stays, with the same signature and the same result.

The plan is to add a second public entry point, FillMonsterData(int monNo, StrongestGuildClass.Monster monster). It holds the switch and writes into the object it is given. GetMonsterData becomes a thin wrapper: it allocates, calls FillMonsterData, and returns the object.

I looked at two other routes. One is a shared static Monster handed back from GetMonsterData. That would silently break the no-aliasing promise for every existing caller. The other is rewriting the whole case table into arrays, which means touching every one of the many cases for a gain that is mostly about allocation anyway. Moving the switch intact into a method that takes the target object keeps every case byte for byte. The parameter keeps the name monster and the number keeps the name monNo, so the case bodies compile unchanged against the parameter instead of a local.

The one real design question is what happens to a reused object when the number has no case. Today an unmatched number, such as 15 or 235, skips the switch, and the caller gets a Monster holding only constructor values. Nothing marks the miss, but at least the values are harmless defaults. With a reused object, a miss would leave the previous monster's values in place and look like a valid result.

To cover that, FillMonsterData returns a bool. A default label inside the switch returns false before any field is touched. The statement after the switch returns true, and it can only be reached through a matched case's break. GetMonsterData ignores that bool, so its behaviour on a miss is exactly what it is now.

This also depends on a property the switch comment already states: every case assigns the same seven fields. For a reused object, that property is what guarantees none of those seven carries over from an earlier monster after a successful call. The comment needs to say this plainly. A future case that forgets a field would then leak the previous monster's value, rather than the constructor's, into a filled object.

Several comments become inaccurate and need mending. The summary on GetMonsterData says the switch is "below", but the switch now sits in FillMonsterData. The note on the allocation line, which promises an object rather than null on a miss, has to move with the allocation and now also explains why the bool is dropped. The closing comment about a miss arriving "untouched by the switch" belongs beside the new default label.

The case 11 comment says swapping the monNo and name lines "would pass the constructor's monNo value instead of 11". Under FillMonsterData, the value read would be whatever the object held before, which could be a previous monster's number. It needs rewording. The DataSto summary says it is read by every case of GetMonsterData; it should now name FillMonsterData as the holder of the cases. The file header should mention the new way in.

On edge cases: a call to either method before Awake still throws at the first name lookup, since DataSto is still null then. An unmatched number still makes no name lookup, so it does not throw even before Awake. Passing a null Monster to FillMonsterData throws at the first field assignment for a matched number and returns false without touching anything for an unmatched one. I am not adding a guard, in keeping with the rest of the file.

Take monNo 11 as an example. Today GetMonsterData(11) returns a new object with monNo 11, the name from GetMonsterName(11), hp 10, atk 10, def 6, spd 8 and exp 1. Afterwards GetMonsterData(11) returns the same. FillMonsterData(11, m) writes those same seven values into m and returns true.

For monNo 15, GetMonsterData(15) still returns an object with only constructor values and makes no name lookup. FillMonsterData(15, m) returns false and leaves m alone. If m had just been filled for 234, it still reads hp 2030, atk 1300 and exp 65877, which is exactly why the caller must check the result.

A test should cover several things. GetMonsterData gives identical seven-field results before and after the change for a sample of numbers, including a boss case such as 230 and the standalone 500 and 510. Two GetMonsterData calls return distinct objects. FillMonsterData returns true and overwrites all seven fields when one object is reused from 234 to 11. It returns false and leaves every field intact for 0, 15, 235 and a negative number.

@@ -6,7 +6,9 @@
  * the matching switch case, and returns it. Case numbers ending in zero from 10 to 230 take their
  * name from GetBossName with the number divided by ten, and every other listed number takes it
  * from GetMonsterName with the number itself. Numbers with no case come back with only what the
- * Monster constructor set.
+ * Monster constructor set. FillMonsterData does the same lookup into a Monster the caller already
+ * holds and reports through its return value whether the number had a case, so one object can be
+ * reused across many lookups instead of allocating one per call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,9 @@
 public class MonsterData : MonoBehaviour
 {
     /// <summary>
-    /// Set once in Awake and read by every case of GetMonsterData to fetch names. Until Awake has
-    /// run it is null, so a call made before then throws at the first name lookup.
+    /// Set once in Awake and read by every case of FillMonsterData, and so of GetMonsterData, to
+    /// fetch names. Until Awake has run it is null, so a call to either made before then throws at
+    /// the first name lookup.
     /// </summary>
     private DataStorage DataSto;
     void Awake(){
@@ -26,21 +29,38 @@
     }
 
     /// <summary>
-    /// Builds the record for one monster number by exact match on the switch below. A new Monster
-    /// is made on each call, so a caller can change hp or any other field of the result without
-    /// touching the table or another caller's copy. There is no range check or clamping: any number
-    /// without a case, such as 15 or 235, skips the switch entirely and makes no name lookup.
+    /// Builds the record for one monster number by exact match on the switch in FillMonsterData. A
+    /// new Monster is made on each call, so a caller can change hp or any other field of the
+    /// result without touching the table or another caller's copy. There is no range check or
+    /// clamping: any number without a case, such as 15 or 235, skips the switch entirely and makes
+    /// no name lookup.
     /// </summary>
     public StrongestGuildClass.Monster GetMonsterData(int monNo){
-        // Made before the switch so that an unmatched number still returns an object rather than
-        // null.
+        // Made before the lookup so that an unmatched number still returns an object rather than
+        // null. The result of FillMonsterData is dropped, so, as before, nothing marks a miss and
+        // the result looks like any Monster with constructor values.
         StrongestGuildClass.Monster monster = new StrongestGuildClass.Monster();
+        FillMonsterData(monNo, monster);
+        return monster;
+    }
+
+    /// <summary>
+    /// Writes the record for one monster number into a Monster the caller already holds, so code
+    /// that looks up one monster after another can reuse a single object instead of allocating a
+    /// new one per lookup. Returns true when monNo has a case and false when it has none; on false
+    /// the object is left exactly as it was passed in, so a reused object still holds the previous
+    /// monster's values and must not be read as a result. Every matched case assigns all seven
+    /// fields, so none of them keeps an earlier monster's value after a successful call. The same
+    /// exact-match rules as GetMonsterData apply.
+    /// </summary>
+    public bool FillMonsterData(int monNo, StrongestGuildClass.Monster monster){
 
         // Cases come in groups of ten. The case ending in zero is named with GetBossName and the
         // cases after it with GetMonsterName; groups 10 and 20 hold two further cases, 30 to 130
         // hold three, 140 to 230 hold four, and 500 and 510 stand alone. Every case assigns the
         // same seven fields, so a new case needs all seven too, or the missing field keeps its
-        // constructor value.
+        // constructor value when called through GetMonsterData, or a previous monster's value in
+        // an object reused through FillMonsterData.
         switch(monNo){
             // The GetBossName index is monNo divided by ten in every such case: 10 gives 1 here
             // and 230 gives 23 at the end. Changing a case number without changing its index would
@@ -64,7 +84,8 @@
             case 11:
                 monster.monNo = monNo;
                 // Reads the field assigned on the line above. Swapping these two lines would pass
-                // the constructor's monNo value instead of 11.
+                // whatever monNo the object held before, the constructor's value or a previously
+                // filled monster's number, instead of 11.
                 monster.name = DataSto.GetMonsterName(monster.monNo);
                 monster.hp = 10;
                 monster.atk = 10;
@@ -1075,12 +1096,15 @@
                 monster.def = 50;
                 monster.spd = 36;
                 break;
+
+            // Any monNo without a case, such as 0, 15 or a negative number, lands here with no
+            // field touched and no name lookup made; the object keeps whatever it held on entry.
+            default:
+                return false;
         }
 
-        // Any monNo without a case, such as 0, 15 or a negative number, arrives here untouched by
-        // the switch and with no name lookup made; nothing marks the miss, so the result looks
-        // like any Monster with constructor values.
-        return monster;
+        // Reached only through a matched case, each of which has set all seven fields.
+        return true;
     }
 
 
